Only CreateProducts splits large inputs into batches of 100. CreateProductToSale, GetProductIds and GetProductImageNames still send the whole collection in one request, which can grow without bound for a large catalogue or sale. CreateProducts has its own problems:
- it enumerates its input several times, so it silently requires a stable sequence;
- it finds each input product by walking the sequence again, which gets slow for big imports;
- it hands back failure texts as a lazy query.

All bulk product calls should send at most 100 items per request. They should read their input once and return results that are already complete. Results must not change.

There are some visible differences:
- An empty input sends no request and gets an empty result.
- A null reply for a lookup batch adds nothing.
- A null input fails with ArgumentNullException.
- A failing CreateProductToSale batch stops the remaining batches, and the earlier batches stay on the server.

CreateProducts is the only method here that respects a size limit. It walks the input with a foreach, collects items into a list of 100, and posts whenever the list is full or the running counter reaches `prodLength`. The cap of 100 probably reflects what the server or the HTTP layer will accept comfortably in one body. The neighbouring bulk methods ignore that limit entirely:
- GetProductImageNames posts every product id at once.
- GetProductIds posts every item code at once.
- CreateProductToSale posts every ProductToSale at once, and its own comment admits it runs "without the batching that CreateProducts uses".

A sale with a few thousand products, or an image-name lookup over a whole catalogue, therefore becomes one very large request.

CreateProducts itself carries its own weight. It calls `products.Count()` up front and `products.ElementAt(...)` for every created product, and the comment above them warns that the sequence must yield the same items in the same order every time. A lazy LINQ query passed in by a caller is re-run on each of those calls. For a plain IEnumerable that is not a list, ElementAt is a linear walk, so hashing all created products is quadratic in the input size.

The failed texts are also fragile. They are a deferred `Where/Select` over `jArrMod`, which itself is a deferred `Select` that mutates the JObjects. The caller receives a query that re-runs the index-stamping pass and calls ToString on every enumeration. The try/catch around the hash lookup only rethrows, so it does nothing.

I want one batching rule shared by all four bulk methods, and each should read its input exactly once. I add a private static iterator, SplitIntoBatches, that walks the source once. It yields consecutive lists of at most the requested size and yields nothing for an empty source. The batch size becomes a private constant, ProductBatchSize, with the value 100 that CreateProducts already uses. The date format string moves into a constant next to it. Neither constant is visible outside the class, so nothing that compiles against IWebshopClient changes.

I considered keeping CreateProducts' hand-rolled chunk loop and copying it into the other three methods. That would repeat the counter-and-clear logic four times, and I would still have to decide what to do with the `totalCounter == prodLength` trick that forces the double enumeration. A yielding splitter removes the need to know the length in advance, because the last partial batch is simply whatever is left after the loop.

In CreateProducts I materialise the input once with ToList and batch over that list. `ToList` on null throws ArgumentNullException, just as `Count()` did before. Each product's Index is still set to its position inside its batch, 0 to 99, so the server sees exactly the same bodies as today. Posting a batch and interpreting the reply moves into a private SendProductBatch method. It returns two concrete lists: the created products and the raw JSON text of each item without an "id".

The reply handling keeps every rule from today:
- The body is requested as a string.
- It is parsed as `IEnumerable<JObject>` and then listed; a null parse result still throws ArgumentNullException, as the old `Select` on null did.
- An item lacking "Index" is given its reply position as a long.
- Success means `item["id"] != null`.
- Failed texts are `ToString()` of the JObject after the Index has been stamped, so they look exactly as before.

Because I walk the reply once with a for loop, the order within each group stays reply order. One JsonSerializer with the same DateFormatString is reused per batch instead of being built per item.

Hashing then uses plain list indexing. The expression is `productList[indexOffset + product.Index]`, and indexOffset grows by each batch's count after the batch is processed. With 250 products the offsets are 0, 100 and 200, matching the old `totalCounter - chunk.Count`. For the third batch a reply Index of 7 still maps to input position 207, now in constant time.

A reply Index that points past the end of the input throws ArgumentOutOfRangeException from the list indexer. ElementAt threw the same exception type, so error behaviour there stays the same. The empty try/catch goes away.

CreateProducts now returns two `List` instances as the tuple's IEnumerables. Callers see the same items in the same order, but failure texts are built eagerly when the batch is processed rather than when they are enumerated. Empty input sends no request and returns two empty sequences, as before.

For GetProductIds, every batch is still turned into an array with ToArray, so the body shape is unchanged. The results are appended to one list in batch order.

For GetProductImageNames, each batch's dictionary is merged into one result by indexer assignment. An id repeated across two batches therefore keeps the later reply's names instead of throwing a duplicate-key error.

In both lookups a null reply for a batch contributes nothing. Today a null reply would be handed straight back to the caller. With batching a single null result cannot represent several requests, so the caller now gets an empty collection instead. That is a small difference, and it goes in the task. Empty input also changes visibly: today these two methods post an empty array, while the new versions send nothing and return an empty collection.

CreateProductToSale posts its batches in order and awaits each one. Its sole caller passes a lazy `Select(e => e.Prod)`, which is now enumerated once by the splitter. If a batch fails, the exception propagates as today, but the batches before it have already been applied on the server. That partial state is new and is worth stating plainly.

For null input, SplitIntoBatches throws ArgumentNullException, and it does so inside the awaiting method, so the returned task is faulted. GetProductIds already faulted with that exception through ToArray. GetProductImageNames and CreateProductToSale used to send a null body, so null input is another small visible difference, though no caller I know of passes null.

Two examples make the change concrete. First, CreateProductToSale with 230 products:
- Today it is one POST of 230 items.
- Afterwards it is three POSTs to the same path, with 100, 100 and 30 items.

Second, CreateProducts with 150 products, where the first reply has 98 items with ids and 2 without:
- Both versions send 100 and then 50.
- The first batch yields 98 created products hashed from input positions 0 to 99.
- The 2 failure texts carry their Index fields.
- The second batch's products are hashed from positions 100 onward.
- The only difference is that the results are finished lists.

The header comment at the top of the class described only CreateProducts as posting in batches of 100. I rewrite it to say that all four bulk methods read once and batch at 100. The comments inside CreateProducts about re-enumeration and ElementAt no longer hold, so they go, and the remaining ones move next to the code they describe.

Tests should pin down several behaviours:
- Splitting 0, 1, 100, 101 and 250 items gives the expected batch sizes.
- CreateProducts maps a reply Index in the third of three batches to the right input hash.
- A sequence that changes between enumerations is read once.
- Failure texts include the stamped Index.
- GetProductImageNames merges two batches.
- Empty input issues no request.

@@ -2,9 +2,10 @@
  * Wraps the webshop's REST API with one async method per endpoint, and all of them send through
  * the single HttpManager built at construction. Most methods map an entity to a path, often under
  * /api/admin, and return the server's reply deserialized. Exceptions from HttpManager reach the
- * caller, except in IsAvailable, which turns any exception into false. CreateProducts does the
- * most work: it posts products in batches of 100 and splits each reply into created products and
- * failure texts.
+ * caller, except in IsAvailable, which turns any exception into false. The bulk product methods
+ * (CreateProducts, CreateProductToSale, GetProductIds and GetProductImageNames) read their input
+ * once and send it in batches of at most 100 items; CreateProducts also splits each reply into
+ * created products and failure texts.
  */
 using Talvano.Webshop.Client.Library.Utils;
 using Talvano.Webshop.Client.Models.Miroza;
@@ -22,6 +23,16 @@
 {
     public class WebshopClient : IWebshopClient
     {
+        /// <summary>
+        /// Largest number of items sent in one request by the bulk product methods.
+        /// </summary>
+        private const int ProductBatchSize = 100;
+
+        /// <summary>
+        /// Date format used when reading the products returned from a bulk create.
+        /// </summary>
+        private const string CreatedProductDateFormat = "yyyy-MM-ddTHH\\:mm\\:ss.sssZ";
+
         public HttpManager HttpManager { get; private set; }
 
         public WebshopClient()
@@ -94,12 +105,37 @@
 
         public async Task<IDictionary<string, string[]>> GetProductImageNames(IEnumerable<string> productIds)
         {
-            return await HttpManager.SendRequest<Dictionary<string, string[]>>(Method.POST, "/api/images/products", productIds);
+            // Ids are asked for in batches and the replies are merged into one dictionary; an id
+            // that appears in more than one batch keeps the names from the later reply.
+            var imageNames = new Dictionary<string, string[]>();
+            foreach (var batch in SplitIntoBatches(productIds, ProductBatchSize))
+            {
+                var batchNames = await HttpManager.SendRequest<Dictionary<string, string[]>>(Method.POST, "/api/images/products", batch);
+                if (batchNames == null)
+                {
+                    continue;
+                }
+                foreach (var entry in batchNames)
+                {
+                    imageNames[entry.Key] = entry.Value;
+                }
+            }
+            return imageNames;
         }
 
         public async Task<IEnumerable<ElasticIndexedProduct>> GetProductIds(IEnumerable<string> itemCodes)
         {
-            return await HttpManager.SendRequest<IEnumerable<ElasticIndexedProduct>>(Method.POST, "/api/admin/products/itemcode-multisearch", itemCodes.ToArray());
+            // Item codes are searched in batches; the found products are returned in batch order.
+            var found = new List<ElasticIndexedProduct>();
+            foreach (var batch in SplitIntoBatches(itemCodes, ProductBatchSize))
+            {
+                var batchProducts = await HttpManager.SendRequest<IEnumerable<ElasticIndexedProduct>>(Method.POST, "/api/admin/products/itemcode-multisearch", batch.ToArray());
+                if (batchProducts != null)
+                {
+                    found.AddRange(batchProducts);
+                }
+            }
+            return found;
         }
 
         public async Task<Address> CreateAddress(Address address)
@@ -109,79 +145,81 @@
 
         public async Task<(IEnumerable<Product>, IEnumerable<string>)> CreateProducts(IEnumerable<Product> products)
         {
-
-            // Products go out in batches of at most 100; for example, 250 products make three
-            // requests of 100, 100 and 50.
-            var chunkSize = 100;
-            var totalCounter = 0;
-            // Count here and ElementAt below enumerate products again, so the sequence must give
-            // the same items in the same order every time.
-            var prodLength = products.Count();
-            List<Product> chunk = new List<Product>(chunkSize);
-            (IEnumerable<Product>, IEnumerable<string>)? result = null;
-            foreach (var item in products)
+            // The input is read once into a list, so any sequence works, and the input product
+            // behind each created product is found by position in constant time.
+            var productList = products.ToList();
+            var created = new List<Product>();
+            var failed = new List<string>();
+            // The count of products sent in earlier batches.
+            var indexOffset = 0;
+
+            // Products go out in batches of at most ProductBatchSize; for example, 250 products
+            // make three requests of 100, 100 and 50. Empty input sends nothing and gives two
+            // empty results.
+            foreach (var batch in SplitIntoBatches(productList, ProductBatchSize))
             {
                 // Index is the position inside the current batch (0–99), not in the whole input;
                 // it is later combined with indexOffset to find the input product.
-                item.Index = chunk.Count;
-                chunk.Add(item);
-                totalCounter++;
-                // The second condition sends the last, partial batch; with empty input the loop
-                // never runs and the empty pair at the end is returned.
-                if (chunk.Count == chunkSize || totalCounter == prodLength)
-                {
-
-                    // The reply is asked for as a string and parsed into JObjects, so that items
-                    // without an id can be kept as raw JSON text.
-                    var jArr = JsonConvert.DeserializeObject<IEnumerable<JObject>>(await HttpManager.SendRequest<string>(Method.POST, "/api/admin/products", chunk, true));
-                    // An item without an Index gets its position in the reply array. The Select is
-                    // lazy and runs again for the failed query, but the second pass finds the key
-                    // already present on the same JObjects.
-                    var jArrMod = jArr.Select((y, index) =>
-                    {
-                        if (!y.ContainsKey("Index"))
-                        {
-                            y.Add("Index", new JValue((long)index));
-                        }
-                        return y;
-                    });
-
-                    // An item counts as created only when it has an "id" property; Where and
-                    // ToList fix this batch's successes before the chunk is cleared.
-                    List<Product> successful = jArrMod.Where(o => o["id"] != null).Select(o => o.ToObject<Product>(new JsonSerializer { DateFormatString = "yyyy-MM-ddTHH\\:mm\\:ss.sssZ" })).ToList();
-
-                    // This is the count of products sent in earlier batches: for the third batch
-                    // of 250 products, 250 − 50 = 200, so a reply Index of 7 maps to
-                    // products[207].
-                    int indexOffset = totalCounter - chunk.Count;
-
-                    for (int i = 0; i < successful.Count(); i++)
-                    {
-                        try
-                        {
-                            // The hash comes from the input product, not from the server's copy,
-                            // because the server's copy is matched back to the input through
-                            // Index.
-                            successful[i].Hash = products.ElementAt(indexOffset + successful.ElementAt(i).Index).GetHash();
-                        }
-                        catch (Exception)
-                        {
-                            throw;
-                        }
-                    }
-                    // The failed texts stay a lazy query over jArr and are only built when the
-                    // caller enumerates the second result.
-                    var failed = jArrMod.Where(o => o["id"] == null).Select(y => y.ToString());
-                    // The first batch sets the result, and each later batch is appended through
-                    // Concat.
-                    result = result.HasValue ?
-                        (result.Value.Item1.Concat(successful), result.Value.Item2.Concat(failed)) :
-                        (successful, failed);
-                    // Clearing the list lets the next batch's Index values start again at 0.
-                    chunk.Clear();
-                }
-            }
-            return result ?? (Enumerable.Empty<Product>(), Enumerable.Empty<string>());
+                for (int i = 0; i < batch.Count; i++)
+                {
+                    batch[i].Index = i;
+                }
+
+                var (batchCreated, batchFailed) = await SendProductBatch(batch);
+
+                foreach (var product in batchCreated)
+                {
+                    // The hash comes from the input product, not from the server's copy, because
+                    // the server's copy is matched back to the input through Index. For the third
+                    // batch of 250 products indexOffset is 200, so a reply Index of 7 maps to
+                    // productList[207].
+                    product.Hash = productList[indexOffset + product.Index].GetHash();
+                }
+
+                created.AddRange(batchCreated);
+                failed.AddRange(batchFailed);
+                indexOffset += batch.Count;
+            }
+
+            return (created, failed);
+        }
+
+        /// <summary>
+        /// Posts one batch of products and splits the reply into the created products and the
+        /// raw JSON text of every item the server did not create, both in reply order.
+        /// </summary>
+        private async Task<(List<Product>, List<string>)> SendProductBatch(List<Product> batch)
+        {
+            // The reply is asked for as a string and parsed into JObjects, so that items without
+            // an id can be kept as raw JSON text.
+            var reply = await HttpManager.SendRequest<string>(Method.POST, "/api/admin/products", batch, true);
+            var items = JsonConvert.DeserializeObject<IEnumerable<JObject>>(reply).ToList();
+            var serializer = new JsonSerializer { DateFormatString = CreatedProductDateFormat };
+            var created = new List<Product>();
+            var failed = new List<string>();
+
+            for (int position = 0; position < items.Count; position++)
+            {
+                var item = items[position];
+                // An item without an Index gets its position in the reply array; failure texts
+                // therefore always carry an Index.
+                if (!item.ContainsKey("Index"))
+                {
+                    item.Add("Index", new JValue((long)position));
+                }
+
+                // An item counts as created only when it has an "id" property.
+                if (item["id"] != null)
+                {
+                    created.Add(item.ToObject<Product>(serializer));
+                }
+                else
+                {
+                    failed.Add(item.ToString());
+                }
+            }
+
+            return (created, failed);
         }
 
         public async Task<ProductProperty> CreateProperty(ProductProperty property)
@@ -346,9 +384,13 @@
 
         public async Task CreateProductToSale(string saleId, IEnumerable<ProductToSale> products)
         {
-            // The whole collection is sent in one request, without the batching that
-            // CreateProducts uses.
-            await HttpManager.SendRequest<object>(Method.POST, $"/api/admin/sales/{saleId}/products", products);
+            // The collection is sent in batches of at most ProductBatchSize, in input order, like
+            // CreateProducts; a failing batch stops the rest, and earlier batches stay on the
+            // server.
+            foreach (var batch in SplitIntoBatches(products, ProductBatchSize))
+            {
+                await HttpManager.SendRequest<object>(Method.POST, $"/api/admin/sales/{saleId}/products", batch);
+            }
         }
 
         public async Task UpdateProductToSale(string saleId, string productId, double newPrice)
@@ -362,5 +404,34 @@
             // The product is removed from this sale through a path that names both ids.
             await HttpManager.SendRequest<object>(Method.DELETE, $"/api/admin/sales/{saleId}/products/{productId}");
         }
+
+        /// <summary>
+        /// Splits a sequence into consecutive lists of at most batchSize items, reading the
+        /// sequence once. An empty sequence gives no batches.
+        /// </summary>
+        private static IEnumerable<List<T>> SplitIntoBatches<T>(IEnumerable<T> items, int batchSize)
+        {
+            if (items == null)
+            {
+                throw new ArgumentNullException(nameof(items));
+            }
+
+            var batch = new List<T>(batchSize);
+            foreach (var item in items)
+            {
+                batch.Add(item);
+                if (batch.Count == batchSize)
+                {
+                    yield return batch;
+                    batch = new List<T>(batchSize);
+                }
+            }
+
+            // The last, partial batch.
+            if (batch.Count > 0)
+            {
+                yield return batch;
+            }
+        }
     }
 }
